The admin page tests change live test data: two tenant settings, a role, error log rows and a service centre. Each one cleans up only in its closing statements, so any failed check before that leaves the change behind. For the settings this is worst, because the next run takes the leftover value for the original and writes it back for good. Whatever a test changed should be put back or cleared away however the test ends, and a cleanup that itself fails should be reported without keeping the others from running. The existing checks must stay as they are.

Every test here that writes to a database also tidies up after itself, but the tidying is the last thing in the method body. An xUnit assertion fails by throwing, so once any check in the body fails, control leaves the method and the closing Api.Scalar call never happens. The cleanup therefore works only when the test passes, which is when it matters least.

The settings suffer the most. TheMediaSetupShowsTheLimitsAndSavesAChange reads MaxSizeOfImage into before, saves another value through the page, and runs its UPDATE only after the check for "The settings are saved." Suppose the stored value is 5 and the test saves 9. If that message is missing from the page, the setting stays at 9. The next run reads 9 as before, and even if it passes, it faithfully writes 9 back. The 5 is lost, and nothing in the test notices.

The same shape appears in the other four. The SMTP test saves a made-up address as CcEmails and restores the old one only after two checks. The role test marks its role deleted at the very end, the error log test deletes its rows at the very end, and the service centre test deletes the mapping and the centre at the very end. Their leftovers carry a unique name, so they collide less, but they still pile up in tables that the pages read, and a mapped centre stays attached to the admin user.

What I want is for each test to state its cleanup at the moment it is about to make the change, and for something outside the method body to carry it out. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. That gives me a natural place: a private Stack of Action called undo on the instance, and a Dispose that empties it. Because the instance belongs to one test, steps from two tests can never mix.

The obvious alternative is a try/finally in each test. It would work, but it indents five method bodies and puts the cleanup as far from the change as it is now. The service centre test would need nested blocks, too, since it has two deletions in two databases and the second should happen even if the first fails. Moving the cleanup into the WebSite fixture is another option, but that object is shared by the whole class, so the cleanup would come only after all the tests, and a later test would still see the earlier one's changed setting.

A stack rather than a list gives me the order for free. The last thing done is the first undone, which is what dependent rows want. In the service centre test I register the deletion of the centre before inserting it, then the deletion of the mapping before WebSite.AddAdminCentre. Dispose then deletes the mapping first and the centre second, exactly the order the closing statements use today.

Registration has to come before the change, not after it. If the insert of log rows breaks on the sixth row, five rows already exist, and a step registered after the loop would never be there to delete them. Registering early is harmless when the change does not happen: the DELETE statements and the role's UPDATE select by the unique name, so they simply match no rows, and a setting's UPDATE only writes the value it already has. For the role, the step goes in directly after name is made, before the save is posted.

The two settings share one pattern, namely read the value, remember it, write it back, so I give them a helper, KeepSetting, that does all three and returns the value read. The media test still needs that value for its pattern match on the page, so it keeps before. The SMTP test used before only for the restore, so there the call stands alone. The UPDATE takes the key as a parameter instead of spelling it in the text, in the way the Setting query already does.

One limit carries over. Setting turns a null result into an empty string, so a setting that was null comes back as an empty string. That is what the closing UPDATE statements do today as well, and changing it would mean a second way of reading settings for no gain to these tests.

Dispose also has to decide what happens when a step throws. If it let the exception out at once, a failed deletion of the mapping would leave the centre behind, which is the same weakness one level down. So it catches each failure, goes on with the rest, and throws a single AggregateException at the end if there were any. Swallowing them would hide the fact that the databases are no longer clean. When the test body has failed too, xUnit probably reports both errors together, so the original cause should not be masked.

This does mean that a broken cleanup still turns a passing test red, as a throwing Api.Scalar at the end of the body does now. The difference a reader of the output sees is the wrapper: the message says that the test data could not be fully put back, and the causes sit inside it.

The mechanism deserves its own checks, because in a passing run nobody would notice if it stopped working. The first new test makes a second instance of the class, lets it keep and change MaxSizeOfImage, and breaks off with an exception inside a using scope. With 5 stored, the setting reads 9 just before the throw and must read 5 again once the exception has passed through. The outer test keeps the setting as well, so that even if the inner restore is broken, the value is still put back.

The second test needs no database. It pushes three steps, the middle of which throws, and disposes the instance. The steps that ran must be "last" and then "first", the AggregateException must hold exactly the one failure, and the stack must be empty, so disposing again would repeat nothing. That pins both the order and the rule that one failing step stops no other. Without the catch, only "last" would be recorded.

None of the existing assertions changes, and neither do the posted fields. The cleanup statements for the role, the log rows and the centre keep their SQL and only run from a different place. The comment at the top says that each test cleans up as its last step, which stops being true, so it has to describe the registered steps and Dispose instead. I keep the stack and KeepSetting private; Dispose is public, as a method that implements the interface implicitly has to be.

@@ -2,8 +2,9 @@
  * Drives the admin pages of the web front end through the WebSite fixture with a client signed in
  * as the super admin. Rendered HTML is checked with substring and regex matches, and database
  * effects with Api.Scalar. Posts carry form fields, and the redirects that saves answer with are
- * read from the Location header. Each test puts back or removes the setting, role, log rows or
- * service centre it changed, directly in the databases, as its last step.
+ * read from the Location header. Before a test changes a setting, role, log rows or service
+ * centre, it registers the step that puts it back or removes it directly in the databases.
+ * Dispose runs these steps when the test ends, whether it passed or failed.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,10 +17,52 @@
     /// mail, adding a role, the error log grid, and the companies' service centres with the
     /// deactivation of one.
     /// </summary>
-    public class AdminWebTests : IClassFixture<WebSite>
+    public class AdminWebTests : IClassFixture<WebSite>, IDisposable
     {
         private readonly WebSite site;
+
+        /// <summary>
+        /// The steps that undo what the running test changed. xUnit makes a new instance for each
+        /// test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly Stack<Action> undo = new();
+
         public AdminWebTests(WebSite site) => this.site = site;
+
+        /// <summary>
+        /// Runs the registered steps, the latest first. A step that fails does not keep the others
+        /// from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new();
+            while (undo.TryPop(out Action step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test data could not be fully put back.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads a tenant setting and registers the step that writes this value back when the test
+        /// ends. Call it before the setting is changed.
+        /// </summary>
+        private string KeepSetting(string key)
+        {
+            string before = Setting(key);
+            undo.Push(() => Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = @Value WHERE `Key` = @Key", ("@Value", before), ("@Key", key)));
+            return before;
+        }
 
         /// <summary>
         /// Five GUID characters after the prefix keep names from colliding between runs.
@@ -36,7 +79,7 @@
         public async Task TheMediaSetupShowsTheLimitsAndSavesAChange()
         {
             HttpClient browser = await site.SignedIn();
-            string before = Setting("MaxSizeOfImage");
+            string before = KeepSetting("MaxSizeOfImage");
             string page = await browser.GetStringAsync("/Admin/AppConfig/MediaSetup");
             // The form posts settings as an indexed list, and MaxSizeOfImage is expected at index
             // 2 with its stored value.
@@ -52,8 +95,6 @@
             Assert.Equal("/Admin/AppConfig/MediaSetup", save.Headers.Location.ToString());
             Assert.Equal(changed, Setting("MaxSizeOfImage"));
             Assert.Contains("The settings are saved.", await browser.GetStringAsync("/Admin/AppConfig/MediaSetup"));
-            // Puts back the value read before the test.
-            Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = @Value WHERE `Key` = 'MaxSizeOfImage'", ("@Value", before));
         }
 
         [Fact]
@@ -77,13 +118,12 @@
             Assert.Equal("true", reply.GetProperty("sendMail").GetString());
             Assert.Contains(Api.MailsSince(since), m => m.Contains("To: " + to));
 
-            string before = Setting("CcEmails");
+            KeepSetting("CcEmails");
             // Saves the test address as the CcEmails setting; the redirect leads back to the SMTP
             // page.
             HttpResponseMessage save = await WebSite.Post(browser, "/Admin/AppConfig/UpdateSMTPSetup?actionName=SMTPSetUp", new() { ["[0].Key"] = "CcEmails", ["[0].Value"] = to, ["Adtype"] = "SMTP" });
             Assert.Equal("/Admin/AppConfig/SMTPSetUp", save.Headers.Location.ToString());
             Assert.Equal(to, Setting("CcEmails"));
-            Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = @Value WHERE `Key` = 'CcEmails'", ("@Value", before));
         }
 
         [Fact]
@@ -92,6 +132,8 @@
             HttpClient browser = await site.SignedIn();
             Assert.Contains("id=\"parent-2\"", await browser.GetStringAsync("/Admin/Role/Add?PageNo=1"));
             string name = Unique("WebRole");
+            // Marks the role deleted through IsDelete instead of removing its rows.
+            undo.Push(() => Api.Scalar("eservice_t1", "UPDATE MstRole SET IsDelete = 1 WHERE RoleName = @Name", ("@Name", name)));
             // Answers the plain text "false" for a free name and, as checked below, "true" once
             // the role exists.
             Assert.Equal("false", await browser.GetStringAsync("/Admin/Role/CheckDuplicateRole?role=" + name));
@@ -107,8 +149,6 @@
             // roleAuthValues posted.
             Assert.Equal(1L, Convert.ToInt64(Api.Scalar("eservice_t1", "SELECT COUNT(*) FROM MstRoleAuthorization a JOIN MstRole r ON r.RoleId = a.RoleId WHERE r.RoleName = @Name AND a.RoleMenuId = 3 AND a.`New` = 1", ("@Name", name))));
             Assert.Equal("true", await browser.GetStringAsync("/Admin/Role/CheckDuplicateRole?role=" + name));
-            // Marks the role deleted through IsDelete instead of removing its rows.
-            Api.Scalar("eservice_t1", "UPDATE MstRole SET IsDelete = 1 WHERE RoleName = @Name", ("@Name", name));
         }
 
         [Fact]
@@ -116,6 +156,7 @@
         {
             HttpClient browser = await site.SignedIn();
             string message = Unique("Web grid error ");
+            undo.Push(() => Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message LIKE CONCAT(@M, '%')", ("@M", message)));
             // Eleven rows one minute apart, so a page of ten leaves one for page two; row 11 has
             // the latest time and shows on page one.
             for (int i = 1; i <= 11; i++)
@@ -133,7 +174,6 @@
             Assert.Equal(1, Regex.Matches(second, "class=\"showMore\"").Count);
             // The trailing '<' ensures the match is row 1 and not rows 10 or 11.
             Assert.Contains(message + " 1<", second);
-            Api.Scalar("eservice_t1", "DELETE FROM TrnExceptionHandling WHERE Message LIKE CONCAT(@M, '%')", ("@M", message));
         }
 
         [Fact]
@@ -142,7 +182,10 @@
             HttpClient browser = await site.SignedIn();
             // Upper-cased so the id matches the HTML the page renders.
             string centre = Unique("W").ToUpper();
+            // The steps run latest first, so the mapping goes before the centre it points to.
+            undo.Push(() => Api.Scalar("eservice_erp", "DELETE FROM ServiceCenter WHERE ServCntr = @SC", ("@SC", centre)));
             Api.Scalar("eservice_erp", "INSERT INTO ServiceCenter (Company, ServCntr, ServCntrDesc) VALUES ('100', @SC, 'Test centre')", ("@SC", centre));
+            undo.Push(() => Api.Scalar("eservice_t1", "DELETE FROM MstCompanyAndServiceCenterDetail WHERE ServiceCenter = @SC", ("@SC", centre)));
             // Maps the new centre to the admin user so the company page shows it as picked.
             WebSite.AddAdminCentre(centre);
 
@@ -155,9 +198,41 @@
             // Expects the exact reply body, and the mapping is marked deleted instead of removed.
             Assert.Equal("{\"i\":6}", await deactivate.Content.ReadAsStringAsync());
             Assert.Equal(1, Convert.ToInt32(Api.Scalar("eservice_t1", "SELECT IsDelete FROM MstCompanyAndServiceCenterDetail WHERE ServiceCenter = @SC", ("@SC", centre))));
-            // Removes the mapping and the centre from both databases.
-            Api.Scalar("eservice_t1", "DELETE FROM MstCompanyAndServiceCenterDetail WHERE ServiceCenter = @SC", ("@SC", centre));
-            Api.Scalar("eservice_erp", "DELETE FROM ServiceCenter WHERE ServCntr = @SC", ("@SC", centre));
+        }
+
+        [Fact]
+        public void AChangedSettingIsPutBackWhenItsTestBreaksOff()
+        {
+            // Kept here as well, so the value survives even if the inner instance fails to put it
+            // back.
+            string before = KeepSetting("MaxSizeOfImage");
+            string changed = before == "9" ? "8" : "9";
+            Action brokenOff = () =>
+            {
+                using AdminWebTests test = new(site);
+                test.KeepSetting("MaxSizeOfImage");
+                Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = @Value WHERE `Key` = 'MaxSizeOfImage'", ("@Value", changed));
+                Assert.Equal(changed, Setting("MaxSizeOfImage"));
+                throw new InvalidOperationException("Broken off.");
+            };
+            Assert.Throws<InvalidOperationException>(brokenOff);
+            Assert.Equal(before, Setting("MaxSizeOfImage"));
+        }
+
+        [Fact]
+        public void TheUndoStepsRunLatestFirstAndAFailingOneStopsNoOther()
+        {
+            AdminWebTests test = new(site);
+            List<string> ran = new();
+            test.undo.Push(() => ran.Add("first"));
+            test.undo.Push(() => throw new InvalidOperationException("This step fails."));
+            test.undo.Push(() => ran.Add("last"));
+
+            AggregateException thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.Equal("This step fails.", Assert.Single(thrown.InnerExceptions).Message);
+            // Nothing is left over that a second Dispose would run again.
+            Assert.Empty(test.undo);
         }
     }
 }
